Saving a character cannot keep a hit point progression unless it is one of three fixed pairs (15/6, 12/5, 10/4). The display already shows any pair as "N at 1st + M/Level", but saving that text for any other pair leaves the class's values unchanged. Saving should accept any whole-number pair written in the displayed format, so edited or homebrew progressions are not silently lost.

Right now PullHitPointDataFromView runs a switch over View.HitPointProgression with exactly three cases: "15 at 1st + 6/Level", "12 at 1st + 5/Level" and "10 at 1st + 4/Level". Each case writes fixed literals into Class.InitialHitPoints and Class.HitPointsPerLevel. PushHitPointDataToView builds that text with string.Format("{0} at 1st + {1}/Level", ...) for any pair, and its own comment admits that a pair outside the three cases still displays but saving cannot restore it. The gap comes from the switch, which recognises three specific values rather than the format that the push side writes.

I want the pull side to read the numbers out of the same format the push side writes. I will add a small private static TryParseHitPointProgression. It finds " at 1st + " with an ordinal IndexOf, checks that the text ends with "/Level" using ordinal comparison, takes the text before the separator and the text between the separator and the suffix, and runs both through int.TryParse. Adding more switch cases would only move the limit somewhere else. Regex would need a new using. Plain string methods are enough and match the file's style. Negative numbers are rejected, because a negative progression makes no sense, and rejecting it keeps the old fall-through behaviour for that text. The separator ends in a space and the suffix starts with '/', so the two can never overlap, and the Substring length is never negative.

Examples. Under the current lines, "12 at 1st + 5/Level" sets 12 and 5, and the new lines give the same. Under the current lines, "13 at 1st + 5/Level" matches no case and leaves the model's values as they are. Under the new lines it sets InitialHitPoints to 13 and HitPointsPerLevel to 5. Text such as "twelve" or an empty or null value fails the parse and still leaves both values untouched, as the unmatched switch did. Because int.TryParse tolerates surrounding whitespace, "15  at 1st + 6/Level" with a doubled space now parses to 15 and 6, where the old exact match ignored it. I need to update the comment that says different spacing is ignored.

Nothing else moves. MiscHitPointBonus and CurrentHitPoints are still pulled unconditionally after the hit point block, and the total HitPoints is still not read back. The string format on the push side stays byte for byte the same, so whatever the view shows or stores keeps working. InitialHitPoints and HitPointsPerLevel are probably plain int properties, since the switch assigns int literals to them. The comment in PushHitPointDataToView has to change, because any non-negative pair can now be restored on save.

A test should check that the three old strings still give their old pairs, and that an arbitrary pair such as 13/5 round-trips through push and then save. It should also check that malformed text, null, a missing "/Level" suffix and a negative number all leave the class's values untouched while the misc and current hit points are still pulled.

@@ -166,29 +166,38 @@
 
 		private void PullHitPointDataFromView(PlayerCharacter playerCharacter)
 		{
-			// Matches the exact strings that PushHitPointDataToView builds. For example, 15 and 6
-			// are pushed as "15 at 1st + 6/Level", and this case restores 15 and 6. Any other
-			// text, including different spacing or a progression outside these three, leaves
-			// InitialHitPoints and HitPointsPerLevel unchanged.
-			switch (View.HitPointProgression)
+			// Reads the format that PushHitPointDataToView builds. For example, 13 and 5 are
+			// pushed as "13 at 1st + 5/Level", and this restores 13 and 5. Text that does not
+			// follow the format, or holds a negative number, leaves InitialHitPoints and
+			// HitPointsPerLevel unchanged.
+			int initialHitPoints, hitPointsPerLevel;
+			if (TryParseHitPointProgression(View.HitPointProgression, out initialHitPoints, out hitPointsPerLevel))
 			{
-				case "15 at 1st + 6/Level":
-					playerCharacter.Class.InitialHitPoints = 15;
-					playerCharacter.Class.HitPointsPerLevel = 6;
-					break;
-				case "12 at 1st + 5/Level":
-					playerCharacter.Class.InitialHitPoints = 12;
-					playerCharacter.Class.HitPointsPerLevel = 5;
-					break;
-				case "10 at 1st + 4/Level":
-					playerCharacter.Class.InitialHitPoints = 10;
-					playerCharacter.Class.HitPointsPerLevel = 4;
-					break;
+				playerCharacter.Class.InitialHitPoints = initialHitPoints;
+				playerCharacter.Class.HitPointsPerLevel = hitPointsPerLevel;
 			}
-			// These two values are pulled whichever branch ran, even when none matched. The total
+			// These two values are pulled whether or not the progression parsed. The total
 			// HitPoints is not read back.
 			playerCharacter.MiscHitPointBonus = View.MiscHitPoints;
 			playerCharacter.CurrentHitPoints = View.CurrentHitPoints;
+		}
+
+		private static bool TryParseHitPointProgression(string progression, out int initialHitPoints, out int hitPointsPerLevel)
+		{
+			initialHitPoints = 0;
+			hitPointsPerLevel = 0;
+			if (progression == null) return false;
+
+			const string firstLevelSeparator = " at 1st + ";
+			const string perLevelSuffix = "/Level";
+			var separatorIndex = progression.IndexOf(firstLevelSeparator, System.StringComparison.Ordinal);
+			if (separatorIndex < 0 || !progression.EndsWith(perLevelSuffix, System.StringComparison.Ordinal)) return false;
+
+			var initialText = progression.Substring(0, separatorIndex);
+			var perLevelStart = separatorIndex + firstLevelSeparator.Length;
+			var perLevelText = progression.Substring(perLevelStart, progression.Length - perLevelSuffix.Length - perLevelStart);
+			return int.TryParse(initialText, out initialHitPoints) && int.TryParse(perLevelText, out hitPointsPerLevel)
+				&& initialHitPoints >= 0 && hitPointsPerLevel >= 0;
 		}
 
 		private void PullInitiativeDataFromView(PlayerCharacter playerCharacter)
@@ -349,9 +358,8 @@
 		{
 			View.CurrentHitPoints = playerCharacter.CurrentHitPoints;
 			View.HitPoints = playerCharacter.HitPoints;
-			// Builds the text that the switch in PullHitPointDataFromView parses; 12 and 5 produce
-			// "12 at 1st + 5/Level". A pair outside the three switch cases still displays, but
-			// saving cannot restore it from this text.
+			// Builds the text that PullHitPointDataFromView parses; 12 and 5 produce
+			// "12 at 1st + 5/Level". Any non-negative pair pushed here is restored on save.
 			View.HitPointProgression = string.Format("{0} at 1st + {1}/Level", playerCharacter.Class.InitialHitPoints, playerCharacter.Class.HitPointsPerLevel);
 			View.MiscHitPoints = playerCharacter.MiscHitPointBonus;
 		}
